Saving an LKK document, or a daily cargo gear request, means calling the update method once per table, in the right order, and checking each result. Callers want one call per method that saves the whole document, parents before children, and stops at the first failure.

Today UpdateDailyCargoGear accepts only "CargoGearHdr" or "CargoGearItm", and UpdateLKK accepts only "LKKHdr", "LKKHatchHdr" or "LKKHatchItm". Any other name sets "WRONG TABLE" and returns false. A screen that edits a whole LKK therefore has to make three calls itself. It has to remember that the header goes before the hatch headers, and the hatch headers before the hatch items. It also has to check each boolean, so that it does not carry on after a failed step. The shared adapter and command objects are reused and reset on every call, so nothing stops a caller from getting the order wrong.

I want one extra name per method. "CargoGear" saves the header and then the items. "LKK" saves the header, the hatch headers and the hatch items, in that order. The simplest and safest approach is to have the method call itself once per table name and join the calls with &&. Each step then runs through the existing, already working single-table path, including its try/catch and its SetErrorMsg handling. The short-circuit stops at the first false, and that step's message is the one left behind. Repeating the SetStv...SqlCommand and UpdateTable pairs inline would only copy that logic.

There are two limits. The steps are not wrapped in a transaction, so if the hatch items fail, the header and hatch headers that were already saved stay saved. Parent-first order suits inserts, because child rows probably need their lkk_no or dg_no to exist. However, a caller deleting a whole document with child rows may still need to save table by table, children first. Both doc comments have to name the new values, since they currently say only the listed names work. The existing names keep their behaviour exactly.

For example, UpdateLKK("LKK") now returns false with "WRONG TABLE". With the change, it runs LKKHdr, LKKHatchHdr and LKKHatchItm and returns true only if all three succeed. UpdateLKK("LKKHdr") behaves as before. A test should check that "LKK" and "CargoGear" return true against the test database. It should also check that a failing header leaves GetErrorMsg holding the header's message, with the later tables never attempted.

@@ -105,11 +105,17 @@
 
 	/// <summary>
 	/// Picks the command set for TBName and saves that table's changes from dsUser. Matching is
-	/// exact and case-sensitive, so only "CargoGearHdr" or "CargoGearItm" work. Returns true only
-	/// when UpdateTable succeeds; otherwise the reason is left in SetErrorMsg.
+	/// exact and case-sensitive, so only "CargoGearHdr", "CargoGearItm" or "CargoGear" work.
+	/// "CargoGear" saves the header table and then the item table, stopping at the first
+	/// failure. Returns true only when every UpdateTable succeeds; otherwise the reason is left
+	/// in SetErrorMsg.
 	/// </summary>
 	public bool UpdateDailyCargoGear(string TBName)
         {
+            // Header first, so item rows for a new dg_no follow their header.
+            if (TBName == "CargoGear")
+                return UpdateDailyCargoGear("CargoGearHdr") && UpdateDailyCargoGear("CargoGearItm");
+
             bool rtnVal = false;
 
             try
@@ -417,11 +423,16 @@
 
         /// <summary>
         /// Same pattern as UpdateDailyCargoGear for the LKK tables, using the exact, case-sensitive
-        /// names "LKKHdr", "LKKHatchHdr" and "LKKHatchItm". Anything else, including null, sets
+        /// names "LKKHdr", "LKKHatchHdr" and "LKKHatchItm", or "LKK" to save all three in that
+        /// order, stopping at the first failure. Anything else, including null, sets
         /// "WRONG TABLE" and returns false without touching the database.
         /// </summary>
         public bool UpdateLKK(string TBName)
         {
+            // Parents before children: LKK header, then hatch headers, then hatch items.
+            if (TBName == "LKK")
+                return UpdateLKK("LKKHdr") && UpdateLKK("LKKHatchHdr") && UpdateLKK("LKKHatchItm");
+
             bool rtnVal = false;
 
             try
